Callers that fill a country pick list can order it only by code or by name, in either direction. They cannot keep the few countries their users choose most at the top, so those stay buried in the alphabet and every consumer has to reorder the list itself.

Let a caller name the country codes that should lead, through a `PreferredCodes` list on the collection, and ask for them with a `PreferredFirst` sort option. Listed countries come first, in the listed order. All others tie, so further sort options still arrange them. Existing sort options must behave as before.

The sort options stop at `NameDesc = 4`, and their descriptions speak only of code and name, each ascending or descending. The last case in `Compare` does what its name says: it compares the two `Name` values with the operands swapped. Nothing there knows that some countries matter more than others to a given screen. A pick list that wants the United States on top has to sort and then move items by hand, and that is work the collection's own comparison should do.

The comparison already has the right shape for this. After the switch, a non-zero `retVal` breaks out of the loop, and a zero lets the next option have its say. So a preference does not need to be a complete ordering. It only needs to separate listed countries from unlisted ones, put the listed ones in sequence, and return zero for everything else. The caller then adds the name or code option behind it. Existing callers already chain options this way: the tests add `CodeDesc` and then `NameAsc` before calling `Sort()`.

I considered a single preferred code held as a string. It would be smaller, but a list with two or three leading countries is just as ordinary a need, and a second setting would soon follow. An ordered list covers one code and several with the same logic, and the position in the list gives the rank for free. I also considered making the preference apply to every sort whenever codes are set. I reject that because `CodeAsc` would then no longer mean what it says. A separate option keeps the choice explicit and lets the caller decide where it sits among the others.

For the list itself I follow the pattern of `Filter`, whose getter returns the held object and has no setter next to it. `PreferredCodes` does the same with an `ArrayList`: callers add to it or clear it, but cannot swap it for null. The backing field is protected, like `loaded`, and is initialised where it is declared. That way it exists as soon as an instance does, and the constructor needs no change. The list starts empty.

The rank goes in a small protected method, `GetPreferredRank`. It returns the index of the country's `Code` in the list, or the list's count when the code is absent. Using the count puts every unlisted country after the last listed one and gives all of them the same value. Returning the raw result of `IndexOf` would be wrong, since its -1 for a missing code would send unlisted countries to the front. `Compare` then calls `CompareTo` on the two ranks, as the other cases do on their strings.

Take France (FR), Canada (CA) and the United States (US). With `NameAsc` alone, the order today is Canada, France, United States, and no existing option can produce United States, Canada, France. With the preferred codes US and CA, and with `PreferredFirst` followed by `NameAsc`, the ranks are 0 for US, 1 for CA and 2 for FR, which gives exactly that order. Comparing France with the United States now yields a positive number on the first option, so the name is never consulted for that pair.

Add Germany (DE) to the same set. France and Germany both rank 2, the preference returns 0, and `NameAsc` puts France before Germany. If `PreferredFirst` is the only option, that pair simply compares as equal, so their relative order is not something a caller should rely on. An empty list is the extreme case of this: every country ranks 0 and the option has no effect. I think that is better than an exception, because a caller with no configured preference can leave the option in place.

Matching is exact, because `IndexOf` uses ordinary string equality. A preferred code of "us" therefore does not match a country whose `Code` is "US", and that country is treated as unlisted. Codes are identifiers, and the sort descriptions call the code a primary key, so I would rather state this in the documentation than guess at case rules. A code that matches no loaded country does no harm: it takes up a rank that nothing uses. If a code is listed twice, the first position counts.

A country whose `Code` is null is looked up like any other and normally falls among the unlisted ones, without an exception from this option. An argument that is not a `Country` still fails on the cast, as it does in the neighbouring cases. The new value is 5, so the existing four keep their numbers. I still have to check that `AddSort` takes any value of this enum without restricting it; it probably does, since callers pass it enum members directly.

Tests should pin down the listed order when it differs from alphabetical order, the fallback to `NameAsc` among unlisted countries, and the empty list leaving the following option in charge. One case should use a code in the wrong case to fix the exact match. Another should place `PreferredFirst` after `NameAsc`, to show that it then only settles equal names. The present `CodeDesc` with `NameAsc` test should go on passing as it stands, because neither of those options reads the new list.

@@ -55,6 +55,12 @@
 		/// </summary>
 		protected bool loaded;
 
+		/// <summary>
+		/// Codes of the countries that the PreferredFirst sort option places
+		///   ahead of all others, in the order in which they should appear
+		/// </summary>
+		protected ArrayList preferredCodes = new ArrayList();
+
 		#endregion
 
 		#region Properties
@@ -93,6 +99,19 @@
 			// Fixed at construction. Callers change filter values through it but cannot replace
 			// it.
 			get { return this.filter; }
+		}
+
+		/// <summary>
+		/// Country codes to be listed ahead of all others when sorting with
+		///   the PreferredFirst option.  The order of the codes is the order in
+		///   which the countries will appear.
+		/// </summary>
+		/// <remarks>Codes must match the Code of a Country exactly, including case.<br/>
+		/// The list is empty by default and has no effect on the other sort options.</remarks>
+		public virtual ArrayList PreferredCodes
+		{
+			// Callers add and remove codes through the list but cannot replace it.
+			get { return this.preferredCodes; }
 		}
 
 		/// <summary>
@@ -395,6 +414,12 @@
 						case SortOptions.NameDesc:
 							retVal = ((Country)y).Name.CompareTo(((Country)x).Name);
 							break;
+						
+						case SortOptions.PreferredFirst:
+							// Countries that are not preferred share one rank, so the next
+							// sort option decides their order.
+							retVal = this.GetPreferredRank((Country)x).CompareTo(this.GetPreferredRank((Country)y));
+							break;
 					}
 
 					// Check to see if we have a difference in values so we can break out
@@ -408,6 +433,25 @@
 			{
 				throw new VaultException(exc, "", blockName, true, false);
 			}
+		}
+
+		/// <summary>
+		/// Determines the position of a country for the PreferredFirst sort option.
+		/// </summary>
+		/// <param name="country">The Country object to rank</param>
+		/// <returns>zero-based position of the country's code in the preferred codes,<br/>
+		/// or the number of preferred codes if the country is not one of them</returns>
+		protected virtual int GetPreferredRank(Country country)
+		{
+			int rank = this.preferredCodes.IndexOf(country.Code);
+
+			// A code that is not listed ranks after every listed one
+			if (rank < 0)
+			{
+				rank = this.preferredCodes.Count;
+			}
+
+			return rank;
 		}
 
 		/// <summary>
@@ -483,7 +527,12 @@
 			/// <summary>
 			/// Sort by Country name (Descending)
 			/// </summary>
-			NameDesc = 4
+			NameDesc = 4,
+			/// <summary>
+			/// Sort the countries listed in PreferredCodes ahead of all others.
+			///   Add a further option to sort the remaining countries.
+			/// </summary>
+			PreferredFirst = 5
 		}
 		#endregion
 	}
